The report tests only ever query windows that neatly enclose the seed rows. Nothing pins down what happens at the edges. A movement one second outside the window, a window that ends just before the only matching row, or a window whose start lies after its end are never exercised. Neither is a statistic looked up at the very start or end of its day.

An off-by-one or a swapped comparison in any of these queries would go unnoticed. The tests should cover these boundary and empty-window cases for the access, pivot, evacuation, dashboard, count and statistic reports.

Every test here builds its window to contain the seeded movements comfortably. The access movement test is the only one that touches a boundary: its window starts at exactly 08:15 on the 10th and ends at exactly 09:00 on the 11th, and the comment infers from this that both ends are inclusive. Inclusive is only half the contract, though. A query that compared with `>=` against a date one second early, or truncated the end to the day, would pass these checks just as well. The tests also never ask what comes back when nothing falls inside the window, or when the caller passes the two dates the wrong way round.

I am keeping to the file's own job: checking the repository's queries against fixed seed rows. I am not adding generic argument guards. Each new check is derived from rows the existing assertions already prove are there, so I invent no seed data. That is the main constraint. Every expected value has to follow from what the current assertions show.

For the movement listings, the existing data gives Rui three movements: 08:15 Saida, 08:40 Entrada and, on the 11th, 09:00 Saida. With `from` moved to 08:15:01, GetReportAccessMovementsListDto should return only "2031-01-10T08:40:00 Entrada" and "2031-01-11T09:00:00 Saida". With `to` moved to 08:59:59 on the 11th, it should return the two movements of the 10th. Today nothing distinguishes "08:15 is included because the bound is inclusive" from "08:15 is included because the bound is loose". The one-second shift does.

The same shift applies to the device listing. Gate6A's rows are Rui at 08:15, Rui at 08:40 and Sara at 17:30. Starting one second later should leave "Rui 08:40:00" and "Sara 17:30:00".

For visitors, Vera's row in the window is her 10:00 exit on the 10th. A window from 08:15 to 09:59:59 should give an empty list rather than an exception or a stray row. Finally, swapping `from` and `to` on all four listings should match nothing. I use Assert.Empty for those, because the helper formatting would hide the difference between an empty sequence and a sequence of blank strings.

The hourly pivot test has a local Pivot that hard-codes the end of the 11th. I give it a second parameter, lastDay, defaulting to 11, so the three existing calls keep their exact meaning and their strings are untouched. With lastDay 10, option 0 should give only "True Gate6A 2031-01-10T00:00:00 8=2 17=1 3". The Gate6B row comes from Rui's 09:00 movement on the 11th, so it has to disappear.

With lastDay 9 the window runs backwards, from midnight on the 10th to 23:59:59 on the 9th. Pivot then joins nothing and returns "". I check this for option 0 and option 2. The existing option 2 case already shows that the pivot emits no row for a device-day without counted movements, so an all-zero padding row would be a genuine regression worth catching. I also update the comment above Pivot so it describes the window as ending with lastDay rather than always covering the 11th.

For evacuation I add one reversed-window call with visitors included, expecting no rows. With no movement inside the window, nobody can have a granted exit as their last movement. This is the case most likely to expose a query that picks the latest movement per person before applying the date filter. I keep it to the reversed window. A window ending on the 10th would make Rui's last movement the denied 08:40 entry, and how the query treats that is not something the current assertions pin down.

On the dashboard side, the zone capacity report returns the 12:00–12:30 full log and the 08:00 free log. Closing the window at 11:59:59 should keep only "0 3/10 Lotação livre", whichever of the two timestamps the query filters on, since both of the later log's times fall after 11:59:59. GetDashboardCountPeopleListDto for Gate6A over the whole of the 1st returns only the 08:00 count row, so ending the window at 07:59:59 should return nothing. A reversed window on the capacity report should also be empty.

For the count-people theory I add reversed-window calls for both the per-device and by-day reports, for every type, expecting empty results. The summary says a device-day with nothing to count still appears with total 0, but that row exists because a count row is seeded for it. An inverted window has no count rows, so any row appearing there would mean the report fabricates days.

The statistic lookup is the one place where a day, not a window, is the input. The existing check passes 15:00 on 2031-05-03. I add midnight and 23:59:59 of the same day, both expecting Id(14, 1). Next to it, a reversed window on GetTotalDistinctEntriesByZones should not contain Area6.

Concretely, with today's lines, GetReportAccessMovementsListDto([Rui], from, to) yields three rows, and that is all the file checks. With the new checks, the same call with from.AddSeconds(1) must yield exactly two rows starting at 08:40. Pivot(0, 10) must yield the single Gate6A string. Nothing existing changes: every current expected string stays character for character, and Pivot(0), Pivot(1) and Pivot(2) still mean the 10th and 11th.

The header comment describes what the file checks, so I extend it with one sentence about windows that stop a second short of a seeded row or run backwards. The new assertions then do not look like stray additions to someone reading the top of the file.

@@ -4,7 +4,9 @@
  * column, value or row order fails the test. xUnit runs the constructor once per test, so every
  * test gets its own ReportRepository over fixture.NewRepository(). Row ids come from Id, whose
  * first group is 6 followed by a hex table digit. Hours reads the 24 hourly pivot columns back by
- * reflection.
+ * reflection. Windows that stop one second short of a seeded row, windows that end before the
+ * only matching row, and windows whose start lies after their end are checked to leave those
+ * rows out without failing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,32 @@
             reports.GetReportAccessDeviceMovementsListDto([GateA], from, to).Select(r => $"{r.Name} {r.Date.TimeOfDay} {r.MovimentsType} {r.Location}"));
         Assert.Equal([$"{Vera} 61 Vera Acme6 Acesso concedido Saida card61 2031-01-10T10:00:00 Gate6A Hall6"],
             reports.GetReportAccessVisitorsMovementsListDto([Vera], from, to).Select(r => $"{r.IdVisitors} {r.Number} {r.Name} {r.Company} {r.MovimentsType} {r.MovimentDirection} {r.InfoString} {r.Date:s} {r.DeviceName} {r.Location}"));
+
+        // One second inside either end drops the movement sitting on it: starting at 08:15:01
+        // loses Rui's 08:15 exit, and ending at 08:59:59 on the 11th loses his 09:00 exit.
+        DateTime justAfterFrom = from.AddSeconds(1), justBeforeTo = to.AddSeconds(-1);
+        Assert.Equal(["2031-01-10T08:40:00 Entrada", "2031-01-11T09:00:00 Saida"],
+            reports.GetReportAccessMovementsListDto([Rui], justAfterFrom, to).Select(r => $"{r.Date:s} {r.MovimentDirection}"));
+        Assert.Equal(["2031-01-10T08:15:00 Saida", "2031-01-10T08:40:00 Entrada"],
+            reports.GetReportAccessMovementsListDto([Rui], from, justBeforeTo).Select(r => $"{r.Date:s} {r.MovimentDirection}"));
+        Assert.Equal(["Rui 08:40:00", "Sara 17:30:00"],
+            reports.GetReportAccessDeviceMovementsListDto([GateA], justAfterFrom, to).Select(r => $"{r.Name} {r.Date.TimeOfDay}"));
+        // Vera's row in the window is her 10:00 exit, so a window closing a second before it
+        // leaves her with no rows.
+        Assert.Empty(reports.GetReportAccessVisitorsMovementsListDto([Vera], from, new DateTime(2031, 1, 10, 9, 59, 59)));
+        // A window whose start lies after its end matches nothing in any of the listings.
+        Assert.Empty(reports.GetReportAccessMovementsListDto([Rui], to, from));
+        Assert.Empty(reports.GetReportAccessEmployeeMovementsListDto([Rui], to, from));
+        Assert.Empty(reports.GetReportAccessDeviceMovementsListDto([GateA], to, from));
+        Assert.Empty(reports.GetReportAccessVisitorsMovementsListDto([Vera], to, from));
     }
 
     [Fact]
     public void DeviceHourReportPivotsAccessMovementsIntoHoursByMovementType()
     {
-        // The window covers all of the 10th and 11th. Each row is one device on one day, and the
-        // option decides which movements are counted.
-        string Pivot(int option) => string.Join(" | ", reports.GetReportAccessDeviceHourListDto([GateA, GateB], new DateTime(2031, 1, 10), new DateTime(2031, 1, 11, 23, 59, 59), option)
+        // The window runs from the start of the 10th to the end of lastDay, by default the 11th.
+        // Each row is one device on one day, and the option decides which movements are counted.
+        string Pivot(int option, int lastDay = 11) => string.Join(" | ", reports.GetReportAccessDeviceHourListDto([GateA, GateB], new DateTime(2031, 1, 10), new DateTime(2031, 1, lastDay, 23, 59, 59), option)
             .Select(r => $"{r.IdDevice == GateA} {r.DeviceName} {r.Day:s} {Hours(r, "Hour{0:00}")} {r.TotalDay}"));
 
         // Tracing the movements above: option 0 counts all three at Gate6A on the 10th (08:15 and
@@ -86,6 +106,12 @@
         Assert.Equal("True Gate6A 2031-01-10T00:00:00 8=2 17=1 3 | False Gate6B 2031-01-11T00:00:00 9=1 1", Pivot(0));
         Assert.Equal("True Gate6A 2031-01-10T00:00:00 8=1 17=1 2 | False Gate6B 2031-01-11T00:00:00 9=1 1", Pivot(1));
         Assert.Equal("True Gate6A 2031-01-10T00:00:00 8=1 1", Pivot(2));
+        // Ending the window with the 10th leaves out the Gate6B day of the 11th. Ending it with the
+        // 9th puts the end before the start, so there are no rows and the pivot is an empty string
+        // rather than an all-zero row.
+        Assert.Equal("True Gate6A 2031-01-10T00:00:00 8=2 17=1 3", Pivot(0, 10));
+        Assert.Equal("", Pivot(0, 9));
+        Assert.Equal("", Pivot(2, 9));
     }
 
     [Fact]
@@ -101,6 +127,9 @@
         // double space.
         Assert.Equal([$"{Vera} 61 Vera  Acesso concedido 2031-01-10T10:00:00 Gate6A", employee],
             Evacuation(true).Select(r => $"{r.IdEmployees} {r.Number} {r.Name} {r.DepartmentName} {r.Type} {r.Date:s} {r.DeviceName}"));
+        // A window that ends before it starts has no last movement for anyone, so even with
+        // visitors asked for nobody is listed.
+        Assert.Empty(reports.GetReportAccessEvacuationListDto([Rui, Sara], new DateTime(2031, 1, 11, 23, 59, 59), new DateTime(2031, 1, 10), [GateA, GateB], true));
     }
 
     [Fact]
@@ -117,6 +146,13 @@
         // 12:00 log comes before the 08:00 one.
         Assert.Equal(["1 10/10 12:00:00 12:30:00 Zone6A Lotação máxima atingida", "0 3/10 08:00:00 08:00:00 Zone6A Lotação livre"],
             reports.GetReportAccessZonesCapacityListDto([Id(6, 1)], from, to).Select(r => $"{r.Status} {r.ActualCapacity}/{r.ActualMaxCapacity} {r.CreatedAt.TimeOfDay} {r.UpdatedAt.TimeOfDay} {r.Name} {r.StatusText}"));
+        // Closing the window at 11:59:59 drops the 12:00 log and keeps only the free one. Closing
+        // it at 07:59:59 leaves Gate6A's 08:00 count row out, so nothing comes back, and a window
+        // whose start lies after its end finds no log at all.
+        Assert.Equal(["0 3/10 Lotação livre"],
+            reports.GetReportAccessZonesCapacityListDto([Id(6, 1)], from, new DateTime(2031, 2, 1, 11, 59, 59)).Select(r => $"{r.Status} {r.ActualCapacity}/{r.ActualMaxCapacity} {r.StatusText}"));
+        Assert.Empty(reports.GetDashboardCountPeopleListDto(from, new DateTime(2031, 2, 1, 7, 59, 59), GateA, []));
+        Assert.Empty(reports.GetReportAccessZonesCapacityListDto([Id(6, 1)], to, from));
     }
 
     /// <summary>
@@ -134,6 +170,10 @@
 
         Assert.Equal(perDevice, string.Join("|", reports.GetReportCountPeopleListDto([GateA, GateB], from, to, type).Select(r => $"{r.Date} {r.DeviceName} {Hours(r, "H{0}")} {r.Total}")));
         Assert.Equal(perDay, string.Join("|", reports.GetReportCountPeopleByDayListDto([GateA, GateB], from, to, type).Select(r => $"{r.Date} {Hours(r, "H{0}")} {r.Total}")));
+        // The zero-total rows above come from seeded count rows, so a window that ends before it
+        // starts has no day to report, per device or per day.
+        Assert.Empty(reports.GetReportCountPeopleListDto([GateA, GateB], to, from, type));
+        Assert.Empty(reports.GetReportCountPeopleByDayListDto([GateA, GateB], to, from, type));
     }
 
     [Fact]
@@ -148,6 +188,11 @@
         // Passing 15:00 rather than midnight checks that the statistic of 2031-05-03 is matched by
         // its day.
         Assert.Equal(Id(14, 1), reports.GetStatisticListDtoByDate(new DateTime(2031, 5, 3, 15, 0, 0)).IdStatistics);
+        // Both ends of that day match as well, midnight and 23:59:59.
+        Assert.Equal(Id(14, 1), reports.GetStatisticListDtoByDate(new DateTime(2031, 5, 3)).IdStatistics);
+        Assert.Equal(Id(14, 1), reports.GetStatisticListDtoByDate(new DateTime(2031, 5, 3, 23, 59, 59)).IdStatistics);
+        // A window whose start lies after its end counts no distinct entries in Area6.
+        Assert.DoesNotContain(reports.GetTotalDistinctEntriesByZones(to, from), z => z.Name == "Area6");
     }
 
     [Fact]
